The tests rely on each licence key seeing only its own sets. The Single and Empty assertions depend on it. Yet no test checks this directly, and no test lists more than one set. I want a case showing that a key's listing holds all of its own sets and none of another key's.

The class builds every service through NewService with a fresh "LIC-" key. The header comment states that this is why sets from other tests never show up in a listing. Upsert_List_GetById_AndByShareCode_GiveBackTheSameTickets and DeleteSetAsync_RemovesTheSet depend on that with Assert.Single and Assert.Empty. The isolation itself is never tested. If the server ignored the key, those tests could still pass when run alone, and they would fail only by accident depending on test order. Also, no test ever uploads two sets under one key, so nothing shows that ListSetsAsync returns more than the last upload.

I want one test that pins both sides down at once. One service uploads two sets and a second service uploads a third. The first listing must hold exactly the first two ids, and the second must hold exactly the third. I use NewService for both keys, the same way the share-code test already uses a second service. I use TicketGenerator with seeds and LotCodeMode.WithoutLotCode, as the delete test does. That keeps the set-up in the file's own vocabulary.

Nothing shows that the listing has an order, so I compare the ids after sorting both sides with OrderBy. Otherwise a valid server could fail the test. Set ids are probably distinct across the three generated sets, because the other tests already treat set.Id as a unique key on the server. I use new seeds 9, 10 and 11 so the grids do not match those of the other tests. I do not check GetSetAsync across keys, because the share-code test shows that sets are reachable from other keys in at least one way, and the rule for fetching by id is not pinned anywhere. The header comment gains a sentence noting that the isolation it relies on is now checked.

Take the first key, which uploads "Eins" and "Zwei". Today no test asks what its listing returns. With the new case it must list both ids, and the second key must list only "Fremd". If the server ignored licence keys, the first key would see at least three entries and the Assert.Equal on its listing would fail.

@@ -2,7 +2,8 @@
  * Checks CloudSyncService against the server that StandInServerFixture starts once for the whole
  * class: a set is uploaded, listed, fetched by id and by share code, uploaded again and deleted.
  * Every test builds its service with a fresh licence key, so sets from other tests never show up
- * in its listings; that is what lets the Single and Empty assertions hold.
+ * in its listings; that is what lets the Single and Empty assertions hold. One test uploads under
+ * two keys side by side and checks that each listing holds exactly its own sets.
  */
 using BingoApp.Models;
 using BingoApp.Services;
@@ -61,6 +62,24 @@
     }
 
     [Fact]
+    public async Task ListSetsAsync_ShowsAllOwnSets_AndNoneOfAnotherKey()
+    {
+        var mine = NewService();
+        var other = NewService();
+        var first = new TicketGenerator(9).GenerateSet("Eins", 2, LotCodeMode.WithoutLotCode);
+        var second = new TicketGenerator(10).GenerateSet("Zwei", 1, LotCodeMode.WithoutLotCode);
+        var foreign = new TicketGenerator(11).GenerateSet("Fremd", 1, LotCodeMode.WithoutLotCode);
+        await mine.UpsertSetAsync(first);
+        await mine.UpsertSetAsync(second);
+        await other.UpsertSetAsync(foreign);
+
+        // The listing has no promised order, so both sides are compared sorted.
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id),
+                     (await mine.ListSetsAsync()).Select(i => i.Id).OrderBy(id => id));
+        Assert.Equal(foreign.Id, Assert.Single(await other.ListSetsAsync()).Id);
+    }
+
+    [Fact]
     public async Task DeleteSetAsync_RemovesTheSet()
     {
         var cloud = NewService();
